The Express page's "Junk to clean" figure is recomputed only when one of the six disk figures arrives. The page also re-reads the express setting from the disk presenter when the presenter is assigned and when Express Optimize is pressed, but neither moment updates the label. If the setting changed and no new figure follows, the page keeps showing a total built from the old setting. That total no longer matches what the button empties. The label should follow the setting as soon as the page picks it up, whether or not a new figure is reported.

Today the junk total lives entirely inside setDiskFigure. The method stores the new value in diskFigures under a lock. It then queues, through onUiThread, a delegate that walks all six figures, adds those whose bit is set in expressItems, and writes the result to expressJunk. That is the only place where the label is written. expressItems is assigned in two other places: expressOptimize_Click re-reads disk.ExpressDiskSetting before freeing memory, and the Disk setter reads it before calling AttachView. Neither assignment touches the label.

So the label is right only while the setting stays the same between figure updates. Take the example the code already uses: figures 1000, 0, 5, 500, 7, 0 with a setting whose int value is 9, giving a total of 1500. Suppose the setting is then narrowed to 1, only bit 0, and the user presses Express Optimize. The click stores the new setting, but the label still shows 1500. It changes only when the emptying makes the presenter report a figure again. If the emptying reports nothing, or reports figures that did not move, the page keeps claiming 1500 of junk while the button now cleans only the 1000 of figure 0. Under the change, picking up setting 1 rebuilds the label at once to the 1000 total, and any later figure updates rebuild it again from the same setting.

The Disk setter has the same gap, though it is less likely to bite. If the view already holds figures, for instance from an earlier presenter, a new presenter with a different setting leaves the old sum on screen. The sum stays until AttachView, or something after it, pushes a figure. AttachView probably pushes the current figures straight away, but the setter should not depend on that to make the label agree with the setting it has just read.

The fix I want follows from how the total is already built. The comment in setDiskFigure explains that the sum is rebuilt from all six figures each time rather than adjusted by a difference, so repeated rebuilds are harmless. That makes the rebuild a natural standalone operation. I will lift the queued delegate out of setDiskFigure into its own private method with the same body, and call it from setDiskFigure as before. I will also route both assignments of expressItems through one small method. That method stores the setting and then asks for the rebuild. That way no path can change the setting without refreshing the label.

I considered patching only the two call sites with a copy of the summing loop. That would give three copies of the same bit test and addition, and the comment about not counting a figure twice would apply to only one of them. I also considered re-reading disk.ExpressDiskSetting inside every rebuild. That would quietly change when the page consults the presenter, and it would put a presenter call on every queued UI update. The file's own description says the setting is refreshed on attach and before each optimisation, and I want to keep that contract. Only the label's lag behind it should go.

There is also a consistency point. The rebuild reads expressItems inside lock (diskFigures), once per loop iteration. A write to expressItems outside that lock could in principle land halfway through a rebuild, so the first few figures would be tested against the old bits and the rest against the new ones. Writing the setting under the same lock closes that. Each rebuild then sees one setting from start to finish together with one consistent snapshot of the array. It costs nothing, because the lock is only ever held for a few array accesses.

Ordering matters in both callers. In expressOptimize_Click the setting must still be applied before FreeMemory and EmptyExpressDiskSetting, so that figure updates triggered by the emptying are summed with the setting in force now. In the Disk setter it must still come before AttachView, for the same reason. The new helper keeps each of those positions, and only the line that assigns the field changes. The early return in the click handler when either presenter is null stays as it is. The setter still does nothing beyond storing null when given null, so expressItems and the figures are left alone in that case, as today.

The rebuild is still queued through onUiThread even when called from the button click, which already runs on the UI thread. That keeps one code path for the label, and the order of label writes follows the order in which rebuilds are requested. Because each rebuild recomputes from current state, an extra queued rebuild after a figure update shows the same number again rather than a wrong one. The GetSizeString call and its arguments are unchanged, so the label's format stays the same.

Comments need mending. The header says expressItems is refreshed on attach and before each optimisation, and should now say that each refresh also rebuilds the label. The expressItems field comment should say that the setting is changed only together with a rebuild. The comments in the click handler and the Disk setter describe reading the setting before the presenter calls, and stay accurate once reworded around applying it.

A test should give the view a disk presenter whose setting has bits 0 and 3 and feed figures 1000, 0, 5, 500, 7, 0, then check that the label shows the formatted 1500. It should then change the presenter's setting to bit 0 alone and press Express Optimize with a presenter that reports no figures afterwards. The label must show the formatted 1000 without any further setter call. A second case should assign a new presenter with a different setting to a view that already holds figures, and check that the label reflects the new setting before any figure arrives.

@@ -4,8 +4,9 @@
  * implements IMemoryView and IDiskView itself, so the Memory and Disk setters register it with
  * both presenters. Most memory callbacks are dropped, while the six disk callbacks feed
  * diskFigures, from which the Junk to clean label is recomputed. expressItems is refreshed from
- * the presenter on attach and before each optimisation, and it decides which figures count. The
- * Advanced button raises OnSwitch for whoever subscribed.
+ * the presenter on attach and before each optimisation, it decides which figures count, and each
+ * refresh recomputes the label at once rather than waiting for the next figure. The Advanced
+ * button raises OnSwitch for whoever subscribed.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
         private long[] diskFigures = new long[6];
         /// <summary>
         /// Starts with no flags set, so the junk total stays 0 until a Disk presenter is assigned.
+        /// It is only changed through applyExpressItems, which also rebuilds the junk total.
         /// </summary>
         private ExpressDiskSetting expressItems = 0;
 
@@ -53,9 +55,10 @@
         {
             if (memory == null || disk == null)
                 return;
-            // The setting is re-read first, so figure updates that follow the emptying are summed
-            // with the setting in force now.
-            expressItems = disk.ExpressDiskSetting;
+            // The setting is re-read and applied first, so the label shows what is about to be
+            // emptied and figure updates that follow the emptying are summed with the setting in
+            // force now.
+            applyExpressItems(disk.ExpressDiskSetting);
             // Both calls pass false, where the Memory page's Optimize now and the Disk page's
             // Empty buttons pass true.
             memory.FreeMemory(false);
@@ -117,6 +120,27 @@
             {
                 diskFigures[index] = value;
             }
+            refreshJunk();
+        }
+
+        /// <summary>
+        /// Replaces the express items and rebuilds the junk total at once, so the label follows a
+        /// changed setting even when no disk figure arrives afterwards.
+        /// </summary>
+        private void applyExpressItems(ExpressDiskSetting setting)
+        {
+            // Written under the lock the total is summed under, so one rebuild never tests some
+            // figures against the old setting and the rest against the new one.
+            lock (diskFigures)
+            {
+                expressItems = setting;
+            }
+            refreshJunk();
+        }
+
+        /// <summary>Rebuilds the Junk to clean label from all six figures and the current setting.</summary>
+        private void refreshJunk()
+        {
             onUiThread(delegate
             {
                 // The total is rebuilt from all six figures each time rather than adjusted by a
@@ -147,9 +171,10 @@
                 disk = value;
                 if (null != disk)
                 {
-                    // The setting is read before AttachView, so figures arriving after
-                    // registration are already filtered by it.
-                    expressItems = disk.ExpressDiskSetting;
+                    // The setting is applied before AttachView, so figures arriving after
+                    // registration are already filtered by it, and figures the view already
+                    // holds are summed again with it right away.
+                    applyExpressItems(disk.ExpressDiskSetting);
                     disk.AttachView((IDiskView)this);
                 }
             }
